The size and outline answers of a resolved style can come from the wrong sort of layer. If the size binding names a stroke, points take that stroke's width as their radius; if it names a marker, lines take its radius as their width. An outline binding that names a fill has the same trouble, in colour and width. A binding should count only where its layer fits the question, with today's fallbacks otherwise.

PointRadius, LineWidth, Outline and OutlineWidth all start with ById, which returns a layer as soon as its LayerId matches and never looks at its Kind. Only when that gives null does First run with ShapeMarker or SolidStroke. The kind filter therefore guards the fallback but not the binding. Metric is one integer with two meanings, a radius for PointRadius and a width for LineWidth, yet both properties consult the same SizeLayerId. Whenever that binding resolves, at least one of them is reading a number meant for something else.

Take a style with a stroke of Metric 2 and a marker of Metric 6. With SizeLayerId naming the stroke, PointRadius gives 2 today although the marker says 6. With it naming the marker, LineWidth gives 6 although the stroke is 2 wide. Under the new lines both cases give a radius of 6 and a width of 2. Likewise, if OutlineLayerId names a fill of Metric 0 beside a stroke of Metric 3, OutlineWidth is 0 and Outline is the fill's paint; afterwards both come from the stroke, with width 3.

I want one lookup that takes the id and the kind together and then falls back to First. Checking the kind on whatever ById returns would nearly do, but ById stops at the earliest match, so a fill sharing its id with a later stroke would hide that stroke and the binding would be lost. Testing id and kind in the same scan avoids this. I leave ById itself alone, because the primary colour lookup can sensibly land on any kind of layer: a colour means the same thing on all of them. The new scan skips blank ids, so a layer with an empty id cannot be picked by an unset binding.

Outline and OutlineWidth have to move together, or the colour could come from one layer and the width from another. The visible consequence to accept is a style that has no layer of the fitting kind: a size binding to a marker of Metric 6 with no stroke present gives LineWidth 6 now and will give 1, the existing last resort. For an outline in that position the paint becomes transparent. The summary above PointRadius states that the binding wins whatever the kind, so it has to be rewritten, and the outline example should speak of naming no stroke. If there are further marker or stroke kinds besides the two used in these accessors, it still has to be checked that no size or outline binding relies on them.

Tests should pin the size binding naming the stroke and then the marker, checking both properties each time, and an outline binding naming a fill, checking paint and width together. A binding to the second of two strokes must still beat the first. I would also cover a duplicated id across kinds, and a bound layer with no fitting layer in the list, where the size is 1.

@@ -76,6 +76,18 @@
                 if (string.Equals(layer.LayerId, id, StringComparison.Ordinal)) return layer;
             return null;
         }
+        /// <summary>
+        /// Metric is a radius on a marker and a width on a stroke, so a binding counts only when its
+        /// id names a layer of the wanted kind. Anything else falls back to the first layer of that
+        /// kind, and a style without one gives null.
+        /// </summary>
+        private ResolvedSymbolLayer? BoundOrFirst(string id, ResolvedSymbolLayerKind kind)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+                foreach (var layer in Layers)
+                    if (layer.Kind == kind && string.Equals(layer.LayerId, id, StringComparison.Ordinal)) return layer;
+            return First(kind);
+        }
         private ResolvedSymbolLayer? First(ResolvedSymbolLayerKind kind)
         {
             foreach (var layer in Layers) if (layer.Kind == kind) return layer;
@@ -90,23 +102,26 @@
 
         internal RasterPaint Main => Primary?.Paint ?? Transparent;
         /// <summary>
-        /// A size binding wins whatever the bound layer's kind, so that same layer also sets
-        /// LineWidth. Unbound, a style whose first marker has Metric 4 gets radius 4, and one with
-        /// no marker gets 1.
+        /// A size binding counts here only when it names a marker; one that names a stroke sets
+        /// LineWidth alone. Otherwise a style whose first marker has Metric 4 gets radius 4, and
+        /// one with no marker gets 1.
         /// </summary>
-        internal int PointRadius => (ById(Bindings.SizeLayerId) ?? First(ResolvedSymbolLayerKind.ShapeMarker)) is { } marker ? marker.Metric : 1;
+        internal int PointRadius => BoundOrFirst(Bindings.SizeLayerId, ResolvedSymbolLayerKind.ShapeMarker) is { } marker ? marker.Metric : 1;
 
-        internal int LineWidth => (ById(Bindings.SizeLayerId) ?? First(ResolvedSymbolLayerKind.SolidStroke)) is { } stroke ? stroke.Metric : 1;
+        /// <summary>
+        /// The stroke counterpart of PointRadius: a size binding that names a marker is passed over.
+        /// </summary>
+        internal int LineWidth => BoundOrFirst(Bindings.SizeLayerId, ResolvedSymbolLayerKind.SolidStroke) is { } stroke ? stroke.Metric : 1;
         /// <summary>
         /// Ignores bindings and takes only the first solid fill.
         /// </summary>
         internal RasterPaint Fill => First(ResolvedSymbolLayerKind.SolidFill)?.Paint ?? Transparent;
         /// <summary>
-        /// Example: when OutlineLayerId names no layer and there are strokes of widths 2 then 3,
+        /// Example: when OutlineLayerId names no stroke and there are strokes of widths 2 then 3,
         /// Outline and OutlineWidth both come from the width-2 stroke.
         /// </summary>
-        internal RasterPaint Outline => (ById(Bindings.OutlineLayerId) ?? First(ResolvedSymbolLayerKind.SolidStroke))?.Paint ?? Transparent;
-        internal int OutlineWidth => (ById(Bindings.OutlineLayerId) ?? First(ResolvedSymbolLayerKind.SolidStroke)) is { } outline ? outline.Metric : 1;
+        internal RasterPaint Outline => BoundOrFirst(Bindings.OutlineLayerId, ResolvedSymbolLayerKind.SolidStroke)?.Paint ?? Transparent;
+        internal int OutlineWidth => BoundOrFirst(Bindings.OutlineLayerId, ResolvedSymbolLayerKind.SolidStroke) is { } outline ? outline.Metric : 1;
         internal RasterPaint Marker => First(ResolvedSymbolLayerKind.ShapeMarker)?.Paint ?? Transparent;
         /// <summary>
         /// Unlike PointRadius, ignores the size binding.
